A request from the controller that arrives only partly (its first bytes, then nothing) stays in the request buffer indefinitely. The next request is appended to it. Because the first SOH in the buffer wins, the stale prefix is handled instead of the real request. The real command is then silently ignored, or a garbled hex payload makes parsing fail inside the timer tick. The DNC link should be able to drop a half-received request once it has gone quiet for too long. This should be an opt-in setting so existing behaviour stays the default, and the drops should be countable for diagnosis.

Today `tmrReadCommPort_Tick` reads one byte at a time and appends each to `m_sbRequest` until it sees an EOT (0x04). When `Read` throws, the tick returns and keeps whatever has been collected. That is deliberate: the comment on `m_sbRequest` says it is kept between ticks so a request split across reads is rebuilt. The catch is that nothing ever decides a partial request is dead. If the link loses the tail of a request, including its EOT, the orphaned head waits in the buffer until the next request's bytes are appended after it.

Once the next EOT arrives, the tick takes the whole buffer and finds the first SOH with `IndexOf((char)0x01)`. It passes everything from there to `ProcessAMCRequest`. With a stale prefix in front, that first SOH belongs to the broken request, so `strRequest[3]` and the payload are read from the wrong message.

Here is a concrete case. The controller starts SOH a b 'K' 'S' 'H' '0' '0' and the rest is lost. Later it sends a complete SOH a b 'K' 'S' 'Q' 00000001 EOT. The buffer then holds the eight stale characters followed by the new request. SOH is at 0 and the length easily exceeds 4, so `ProcessAMCRequest` sees 'K' and then 'S'. `ProcessStartKey` gets a string starting with 'H' and calls `int.Parse` on the next eight characters, which are "00", the new SOH and "abKSQ". As the existing comment says, a non-hex payload makes `int.Parse` throw, and nothing in the tick catches it. A prefix that ends before its command letter is quieter but no better. The new request's SOH then lands where the command letter is expected, matches no case, and the genuine 'Q' is dropped without a trace.

I want a time limit between bytes of one request. When a byte is read and the previous byte of the same, still unfinished request was read longer ago than the limit, the collected bytes are thrown away first. The new byte then starts a fresh request. In the example above, with a limit of 500 ms and the second request arriving two seconds later, the eight stale bytes are dropped as the new SOH is read. The buffer then holds only the complete 'Q' request, and `m_nBlockIndex` comes out as 1 as intended.

The setting must be opt-in. frmMain and frmModeDNC construct `CDNC` with only the `Rs232_AMC`, and the test waits on `DNCRunning`. None of them expects bytes to be discarded, so the value 0 means "never drop", which is today's behaviour exactly. I expose it as a `RequestTimeout` property in milliseconds and reject negative values with `ArgumentOutOfRangeException`. I also add a second constructor that takes the timeout, chained to the existing one so that the `CDSA`, `CCentAccel` and `DNCRunning` set-up stays in one place. The existing one-argument constructor is untouched.

I considered two alternatives the code suggests. One is to restart the buffer whenever a new SOH byte is read. The other is to switch `IndexOf` to `LastIndexOf`. Both change what existing callers get, because they would drop data without anyone asking. Both also assume 0x01 never appears inside a payload. The 'D' debug request traces an arbitrary payload, so that assumption is not safe. A time gap is the natural signal of a broken message on a serial link and it involves no guess about content.

I measure the gap when bytes are read, not when they arrived at the port, because `Read(1)` is the only point where the class sees a byte. The consequence is that the limit must be comfortably longer than the interval of the timer that drives `tmrReadCommPort_Tick`. Otherwise a legitimately split request, with its first half read at the end of one tick and the rest on the next, would be cut apart. I say so in the property's documentation. Within one tick the reads follow each other immediately, so a request read in a single tick is never affected.

The check goes inside the read loop, after `m_AMC.Read(1)` returns and before the byte is appended. It is skipped when the buffer is empty, so the first byte of a request never counts a gap against the previous finished request. The timestamp is stored after the check for every byte. I use `DateTime.UtcNow` rather than `DateTime.Now`, so a daylight-saving change cannot fake or hide a gap. If `Read` throws, neither the buffer nor the timestamp changes, and the catch still returns as before.

Dropping a partial request should not be invisible. The class already traces the requests it handles, so a small private helper traces the reason and the byte count, then the dropped bytes as two-digit hex. Each character holds one byte value, so `{0:X2}` of the char's integer value is exact. The helper then replaces `m_sbRequest` and increments a counter. A read-only `DiscardedRequests` property exposes that count for diagnosis and tests.

A caller may also want to drop a half-received request on purpose, for example after reopening the port or leaving DNC mode. A small public method does that through the same helper, so the drop is traced and counted the same way. It does nothing when the buffer is empty.

Nothing else in the request path changes. The SOH search, the length check of more than 4, the switch in `ProcessAMCRequest` and every `SendPCResponse` reply stay as they are. Because the buffer is only cleared before a new byte is appended, a request that completes within the limit is handled exactly as today. The serial protocol itself is untouched. The change only decides which collected bytes count as a request.

Several comments now need wording so they do not become false. The file header gets a sentence about dropping stale partial requests. The summary on `tmrReadCommPort_Tick` currently promises that a request split over two ticks is finished on the next, which now holds only while the gap stays within `RequestTimeout`. The comment on `m_sbRequest` gets the same qualification.

For edge cases: a limit of 0 never drops anything, however long the pause. A negative limit throws and leaves the previous value in place. A buffer of bytes without any SOH is still dropped by the existing SOH check at the next EOT, whether or not a timeout is set. Changing `RequestTimeout` in the middle of a request applies from the next byte read.

A test should pin several things using a fake link that delivers bytes on separate ticks. With the default of 0, a partial request followed much later by a complete one is still joined and `DiscardedRequests` stays 0. With a limit set, the same sequence has the complete request processed as if alone and `DiscardedRequests` equals 1. A request split across two ticks within the limit is still rebuilt. Finally, assigning -1 throws `ArgumentOutOfRangeException`.

@@ -6,6 +6,8 @@
  * answered with SendPCResponse. 'L' must come first, since the other steps use the progress forms
  * that OpenNCFile(int) creates. m_nShapeIndex is shared by the 'H' and 'Q' handlers and by the
  * trace walk in tmrReadShapeArray_Tick.
+ * When RequestTimeout is set, a partial request whose next byte comes later than that is dropped
+ * instead of being joined to the following request; by default nothing is dropped.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,9 +49,20 @@
 		private frmDNCDownloadProgress		frmDownloadProgress;
 		private frmReadNCFileProgress		frmReadProgress;
 		/// <summary>
-		/// Kept between ticks so that a request split across reads is rebuilt here.
+		/// Kept between ticks so that a request split across reads is rebuilt here, unless the
+		/// gap before its next byte is longer than m_nRequestTimeout.
 		/// </summary>
 		private StringBuilder				m_sbRequest = new StringBuilder();
+		/// <summary>
+		/// Milliseconds allowed between two bytes of one request; 0 keeps a partial request for
+		/// as long as it takes.
+		/// </summary>
+		private int							m_nRequestTimeout;
+		/// <summary>
+		/// When the last byte was read, in UTC, so that a clock change cannot fake a gap.
+		/// </summary>
+		private DateTime					m_dtLastByte;
+		private int							m_nDiscardedRequests;
 
 
 		public CDNC(Rs232_AMC AMC)
@@ -58,6 +71,48 @@
 			m_DSA = new CDSA();
 			m_CentAccel = new CCentAccel();
 			this.DNCRunning = false;
+		}
+		/// <summary>
+		/// As CDNC(Rs232_AMC), with RequestTimeout set at once.
+		/// </summary>
+		public CDNC(Rs232_AMC AMC, int nRequestTimeout)
+			: this(AMC)
+		{
+			this.RequestTimeout = nRequestTimeout;
+		}
+		/// <summary>
+		/// Milliseconds allowed between two bytes of one request. When a byte is read longer than
+		/// this after the previous byte of an unfinished request, the bytes collected so far are
+		/// dropped and the new byte starts a fresh request. The gap is measured when bytes are
+		/// read, so the value must be well above the interval of the timer that calls
+		/// tmrReadCommPort_Tick. 0, the default, never drops a partial request.
+		/// </summary>
+		public int RequestTimeout
+		{
+			get	{return m_nRequestTimeout;}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("RequestTimeout", value, "The request timeout cannot be negative.");
+				m_nRequestTimeout = value;
+			}
+		}
+		/// <summary>
+		/// How many partial requests have been dropped, by RequestTimeout or by
+		/// ClearPendingRequest.
+		/// </summary>
+		public int DiscardedRequests
+		{
+			get	{return m_nDiscardedRequests;}
+		}
+		/// <summary>
+		/// Drops a partially received request at once, for example after the link is reopened;
+		/// nothing when no bytes are pending.
+		/// </summary>
+		public void ClearPendingRequest()
+		{
+			if (m_sbRequest.Length > 0)
+				DiscardPartialRequest("cleared");
 		}
 		public string Filename
 		{
@@ -121,7 +176,8 @@
 		/// <summary>
 		/// Reads one byte at a time up to the EOT that ends a request, then hands the request from
 		/// its SOH to ProcessAMCRequest. Read throws when nothing more arrives; a request split
-		/// over two ticks is finished on the next.
+		/// over two ticks is finished on the next, unless RequestTimeout is set and the gap
+		/// before its next byte is longer, in which case the unfinished part is dropped.
 		/// </summary>
 		public void tmrReadCommPort_Tick(object sender, EventArgs e)
 		{
@@ -130,6 +186,14 @@
 				do
 				{
 					m_AMC.Read(1);
+					// A byte read too long after the previous byte of an unfinished request
+					// starts a fresh request; the stale bytes are dropped instead of being
+					// joined to it.
+					DateTime dtNow = DateTime.UtcNow;
+					if (m_nRequestTimeout > 0 && m_sbRequest.Length > 0 &&
+						(dtNow - m_dtLastByte).TotalMilliseconds > m_nRequestTimeout)
+						DiscardPartialRequest("timeout");
+					m_dtLastByte = dtNow;
 					// Each byte becomes one char of the same value, so the request string holds
 					// the raw bytes.
 					m_sbRequest.Append((char)m_AMC.InputStream[0]);
@@ -149,6 +213,23 @@
 			int nStart = strRequest.IndexOf((char)0x01);
 			if (nStart >= 0 && strRequest.Length - nStart > 4)
 				ProcessAMCRequest(strRequest.Substring(nStart));
+		}
+
+		// ==================================
+		/// <summary>
+		/// Drops the bytes collected so far and traces them as hex, so that a broken request can
+		/// still be looked at.
+		/// </summary>
+		private void DiscardPartialRequest(string strReason)
+		{
+			string strPartial = m_sbRequest.ToString();
+			StringBuilder sbHex = new StringBuilder();
+			foreach (char ch in strPartial)
+				sbHex.Append(string.Format("{0:X2}", (int)ch));
+			Trace.WriteLine(string.Format("==== Partial request dropped ({0}), {1} bytes", strReason, strPartial.Length));
+			Trace.WriteLine(sbHex.ToString());
+			m_sbRequest = new StringBuilder();
+			m_nDiscardedRequests += 1;
 		}
 
 		// ==================================
